The check call countdown and button state can disagree around the moments when the state changes. In the last fraction of a second before operationalTime or postTime the countdown already reads zero although that moment has not arrived. If postTime passes while the state is being worked out, an overdue call is shown as one that is not open yet, with a negative countdown. One result should describe a single moment, and the countdown should reach zero no earlier than the time it counts to, so a started second counts as a full one. Whole-second countdowns stay as they are.

The method reads DateTime.UtcNow again for nearly every decision: once per call inside the Where filter, up to twice in each branch condition, and once more when Due is calculated. Each read is correct on its own, but together they describe several slightly different moments. The filter only lets through calls whose postTime is still ahead, and the branches then rely on that being true at a later reading, which nothing guarantees.

The worst case is a call picked just before postTime. Take preTime 10:00, operationalTime 10:15 and postTime 10:30, with the filter running at 10:29:59.999 and the second condition at 10:30:00.001. The filter accepts the call, the first condition fails because operationalTime has passed, and the second fails because postTime has now passed too. Control lands in the final branch, whose comment says the time is at or before preTime. The result is a disabled, transparent button labelled as not yet open, with Due around -900. The window is tiny, but the answer is exactly wrong when it is hit.

The second problem needs no unlucky timing. Casting TotalSeconds to long drops the fraction, so Due is 0 for the whole last second before the target. At 10:14:59.600 in the same example the call is still in the early, green state and Due is 0. Whoever waits for that countdown and then asks again probably does so before operationalTime and gets the same early state back. The same happens before postTime in the due state.

I take the time once, ahead of the filter, and use that value for the filter, the conditions and the three countdowns. The three call times are converted to universal time once as well, so conditions and subtractions visibly compare the same values. With one reading, a call that passes the filter has postTime after now, so the final branch can only be reached when now is before operationalTime and not after preTime. That makes its comment true without exception, and Due is positive in every branch. In the 10:30 example, a reading of 10:29:59.999 gives the orange-red due state with Due 1; a reading of 10:30 or later rejects the call in the filter.

For the countdown I round up to whole seconds. At 10:14:59.600 that gives 1 instead of 0, and waiting that long ends at 10:15:00.600, when the due condition already holds. At exactly 10:05:00 the remaining ten minutes give 600 before and after, so the examples in the comments remain right. The visible consequence is that Due is one higher than today whenever a fraction of a second remains, which is the intended difference.

The obvious way to round up is Math.Ceiling on TotalSeconds, but that value is a double, and on some runtimes it is produced by multiplying ticks by a fraction that has no exact binary form. A whole number of seconds could then come out a hair too large and be pushed up to the next one. Integer arithmetic on Ticks avoids that. It assumes a remaining time that is not negative, which the single reading ensures. Simply clamping a negative Due to zero is another option, but it would hide the symptom and leave the wrong button and label.

I also consider passing in a clock, which would make the postTime case testable to the tick. The service is registered in the container as ICheckCallUiService by type, so another constructor dependency would need a registration of its own, and that is more than this fix calls for. I keep the strict comparison with preTime too: a reading exactly on it still counts as not open, as the comment in the final branch says.

A test can pin the rounding with a call whose preTime is an hour ago and whose operationalTime is half a minute plus a fraction ahead, checking that now plus Due is never earlier than operationalTime; the same check against postTime covers the due state. A call well before preTime should still give the disabled button and a positive Due. The moment where postTime passes midway cannot be forced reliably from a test without a controllable clock, so that part rests on there being only one reading.

@@ -29,35 +29,45 @@
             var checkCallUiInfo = new CheckCallUiInfo();
             if (_configurationManager.PunchResponseData?.DutyCallsReponse?.callList != null)
             {
+                // The clock is read once, so that the choice of the call, the button state and the
+                // countdown all describe the same moment. With separate readings, postTime could
+                // pass in between and an overdue call would look like one that is not open yet.
+                var now = DateTime.UtcNow;
+
                 // A call qualifies if it is a CheckCall whose postTime is still in the future and
                 // whose actualTime is missing or earlier than Constants.MINDATE_ONE_DAY; among
                 // those, the earliest operationalTime wins.
                 var nextCallList = _configurationManager.PunchResponseData.DutyCallsReponse.callList
-                   .Where(a => a.postTime.ToUniversalTime() > DateTime.UtcNow && a.type == (int)CallType.CheckCall && (!a.actualTime.HasValue || a.actualTime.HasValue && a.actualTime < Constants.MINDATE_ONE_DAY))
+                   .Where(a => a.postTime.ToUniversalTime() > now && a.type == (int)CallType.CheckCall && (!a.actualTime.HasValue || a.actualTime.HasValue && a.actualTime < Constants.MINDATE_ONE_DAY))
                    .OrderBy(a => a.operationalTime)
                    .FirstOrDefault();
 
                 if (nextCallList != null)
                 {
                     checkCallUiInfo.CallList = nextCallList;
+
+                    var preTime = nextCallList.preTime.ToUniversalTime();
+                    var operationalTime = nextCallList.operationalTime.ToUniversalTime();
+                    var postTime = nextCallList.postTime.ToUniversalTime();
+
                     // Between preTime and operationalTime the call can be made early: green
                     // enabled button, countdown to operationalTime. Example: pre 10:00,
                     // operational 10:15, post 10:30, now 10:05 gives Due 600.
-                    if (DateTime.UtcNow < nextCallList.operationalTime.ToUniversalTime() && DateTime.UtcNow > nextCallList.preTime.ToUniversalTime())
+                    if (now < operationalTime && now > preTime)
                     {
-                        checkCallUiInfo.Due = (long)(nextCallList.operationalTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
+                        checkCallUiInfo.Due = ToWholeSeconds(operationalTime - now);
                         checkCallUiInfo.DueText = _translator.GetValue("CheckCall");
                         checkCallUiInfo.EnableCheckCallButton = true;
                         checkCallUiInfo.CheckCallButtonColor = "#22B80E";
                         checkCallUiInfo.CheckCallDoneModified = false;
                         checkCallUiInfo.CheckCallButtonTextColor = _configurationManager.Config.ThemeColours.Main;
                     }
-                    else if (DateTime.UtcNow >= nextCallList.operationalTime.ToUniversalTime() && DateTime.UtcNow < nextCallList.postTime.ToUniversalTime())
+                    else if (now >= operationalTime && now < postTime)
                     {
                         // From operationalTime until postTime the call is due: orange-red button
                         // with white text, countdown to postTime; at 10:20 in the example Due is
                         // 600.
-                        checkCallUiInfo.Due = (long)(nextCallList.postTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
+                        checkCallUiInfo.Due = ToWholeSeconds(postTime - now);
                         checkCallUiInfo.DueText = _translator.GetValue("CheckCall");
                         checkCallUiInfo.EnableCheckCallButton = true;
                         checkCallUiInfo.CheckCallButtonColor = "#FF4500";
@@ -69,7 +79,7 @@
                         // Otherwise the time is at or before preTime: the button is disabled with
                         // a fully transparent colour, the countdown runs to operationalTime, and
                         // CheckCallDone is reset with CheckCallDoneModified flagging that change.
-                        checkCallUiInfo.Due = (long)(nextCallList.operationalTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
+                        checkCallUiInfo.Due = ToWholeSeconds(operationalTime - now);
                         checkCallUiInfo.DueText = _translator.GetValue("Due");
                         checkCallUiInfo.EnableCheckCallButton = false;
                         checkCallUiInfo.CheckCallButtonColor = "#00FFFFFF";
@@ -81,5 +91,14 @@
             }
             return checkCallUiInfo;
         }
+
+        // Rounds a remaining time, which is never negative here, up to whole seconds, so that the
+        // countdown does not end before the time it counts to: 0.4 seconds left gives 1, exactly
+        // 600 seconds give 600. Works on ticks because TotalSeconds is a double and may lie
+        // slightly above a whole number.
+        static long ToWholeSeconds(TimeSpan remaining)
+        {
+            return (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
     }
 }
